The motion library tests check only a small part of what the card list promises. The device list test compares one entry and ignores the rest. The analog tests cover only calls that run past the last channel, so nothing shows that a multi-channel read or write that fits the card puts each value on the right channel. The failing write test could also pass on a voltage that was already there. Every listed card and every analog channel of the card under test should be checked, without losing any existing check.

The device list test already sizes its array to the number of cards in the file and compares the returned count with that number. After that it looks only at list[0]. A list whose first entry is right and whose second has the wrong number or an empty name passes today. The mistake most likely in code that copies entries into an array is a wrong step from one entry to the next, and a check on index 0 cannot see that.

Suppose the file lists three cards and the call fills the array with the first card three times. Under the present lines the count is 3, list[0] matches cards[0], and the test is green. When the same two comparisons run for every index, the test stops at index 1, where the number of the second card is expected and that of the first is found. This relies on the driver reporting cards in file order. The existing comparison of the first entry with the first line already leans on that order, and it probably holds for the rest.

The analog side has a different gap. Both existing tests deliberately run off the end of the card: the read starts at ai - 1 with a count of 4, and the write starts at the last output with a count of 2. In each case exactly one channel succeeds. So the only element that must carry a channel's voltage is element 0, and the step from one channel to the next is never checked with two good channels in a row. A helper that skipped a channel at every step, or that stored results at the wrong index after the first, could get through.

For reads I want a case where everything succeeds. The expected values can't be constants, because the inputs belong to the card. The present failing test has the right idea: it reads the channel alone and uses that as the reference. I extend it by reading every input channel singly and then asking for the run from each possible start to the end of the card. On a card with four inputs that means runs of 4, 3, 2 and 1 channels starting at 0, 1, 2 and 3, and each must equal the matching tail of the single readings.

Trying every start matters because a helper that ignored the start would still pass a single run from channel 0. I also prefill the buffer with 9, as the failing read does, so that a slot the call never wrote stands out even when a channel happens to read 0. One limit remains: if two inputs carry the same voltage, swapping them goes unnoticed. The outputs don't have that weakness, since the test chooses their values.

The failing read is worth widening too. With one good channel it shows that the channel after it is zeroed, but not that several good values survive a later failure. I make the number of good channels a parameter and run the test with 1 and 2. OpenDaqCard only accepts a card with at least two inputs, so starting two channels before the end is always valid, and a count of 4 always goes past the end.

On a four-input card the present lines start at channel 3 and expect the reading of channel 3 followed by three zeroes. With a parameter of 1 the new lines give the same start and the same expectation, so the existing check stays intact. With 2 they start at channel 2 and expect the readings of channels 2 and 3 followed by two zeroes. A helper that cleared the whole buffer on an error would fail both, as long as the readings aren't zero.

I considered a loop inside the existing test for those two cases. A theory suits this better: each case opens and closes its own card, a failure names the number of good channels, and the body keeps its shape. The attributes come from the test library the file already uses, so no new import is needed. The test now appears as two cases under the same method name, and that is its only visible difference in a test listing.

The failing write has a subtler weakness. It writes 4.5 to the last output and 7 to one that doesn't exist, then reads 4.5 back from the last output. Nothing sets that output beforehand. If it already holds 4.5, because the card keeps its output between opens or an earlier run left it there, the readback proves nothing about this write.

So I first set the last two outputs to 1.25 and 1.5 and require that call to succeed. Take a card with two outputs and a helper that rejects the whole request up front. With the present lines, a leftover 4.5 on channel 1 lets the test pass. With the new lines channel 1 holds 1.5 when the failing call starts, so the readback finds 1.5 where 4.5 is expected. Channel 0 must still read 1.25, which also catches a write that starts one channel too low.

The successful write gets its own test. It gives output n the value of n + 1 quarters of a volt, so on a two-output card the values are 0.25 and 0.5. Every value is distinct and exact in a float, so equality needs no tolerance. Reading each channel back on its own then shows whether the values landed in order. A second write covers everything except channel 0, with each value raised by one volt. On that card it sends 1.5 to channel 1, and the readback must be 0.25 and 1.5.

That second write is the output counterpart of starting reads at every channel. It proves that a nonzero start is honoured and that an output outside the range keeps its voltage. I keep the voltages low because the tests already use 4.5 successfully on an output, and with a handful of outputs the new values stay below that. A card with very many outputs might need smaller steps, but the values depend on one factor and are easy to change.

Single-channel access now appears often enough to deserve two small helpers, one for inputs and one for outputs. Each asserts that its call succeeded before returning the voltage, so a failed reference read cannot slip into an expected array as a silent zero. They go through the same library calls with a count of 1, just as the tests do today. The two separate buffers for single values in the failing tests then have no further use.

I leave the choice of card alone. Running the analog tests on every suitable card is tempting, but at least one listed card is meant to be busy, and others may probably not open either; sorting that out is a separate question. The new analog tests close their handle in a finally block like the existing ones, so a failed comparison doesn't leave the card open for the next test. The comment at the top gains a sentence on the single-channel helpers, and the device list comment has to change because it says only the first entry is checked.

@@ -4,7 +4,8 @@
  * arrays. Number() turns a card's number field into the device number the open calls take.
  * OpenDaqCard picks and opens the first card with enough analog channels, and the tests that open
  * a card release it with mAcm_DevClose, the analog tests in a finally block so a failed assertion
- * still closes the handle.
+ * still closes the handle. ReadAi and ReadAo read one channel on its own, which is what the
+ * multi-channel calls are compared with.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +45,15 @@
             DEV_LIST[] list = new DEV_LIST[cards.Length];
             uint count = 0;
 
-            // count is written back through ref; only the first entry's number and name are
-            // checked against the file.
+            // count is written back through ref; the number and name of every entry are checked
+            // against the file, in file order.
             Assert.Equal((int)ErrorCode.SUCCESS, Motion.mAcm_GetAvailableDevs(list, (uint)list.Length, ref count));
             Assert.Equal((uint)cards.Length, count);
-            Assert.Equal(Number(cards[0]), list[0].DeviceNum);
-            Assert.Equal(cards[0][3], list[0].DeviceName);
+            for (int i = 0; i < cards.Length; i++)
+            {
+                Assert.Equal(Number(cards[i]), list[i].DeviceNum);
+                Assert.Equal(cards[i][3], list[i].DeviceName);
+            }
         }
 
         [Fact]
@@ -118,29 +122,89 @@
             return dev;
         }
 
-        [Fact]
-        public void MultiChannelAiReadStopsAtTheFirstFailingChannelAndZeroesTheRest()
-        {
-            string[] card;
-            IntPtr dev = OpenDaqCard(out card);
-            try
-            {
-                int ai = int.Parse(card[7]);
-                float[] single = new float[1];
-                // Reading the last AI channel alone gives the value the multi-channel read must
-                // put in data[0].
-                Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAiGetVoltData(dev, (ushort)(ai - 1), 1, single));
+        // The voltage of one AI channel, read on its own.
+        private static float ReadAi(IntPtr dev, int channel)
+        {
+            float[] volt = new float[1];
+            Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAiGetVoltData(dev, (ushort)channel, 1, volt));
+            return volt[0];
+        }
+
+        // The voltage one AO channel is set to, read back on its own.
+        private static float ReadAo(IntPtr dev, int channel)
+        {
+            float[] volt = new float[1];
+            Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAoGetVoltData(dev, (ushort)channel, 1, volt));
+            return volt[0];
+        }
+
+        [Fact]
+        public void MultiChannelAiReadGivesEachChannelsValueFromAnyStart()
+        {
+            string[] card;
+            IntPtr dev = OpenDaqCard(out card);
+            try
+            {
+                float[] single = Enumerable.Range(0, int.Parse(card[7])).Select(ch => ReadAi(dev, ch)).ToArray();
+                // From every channel to the end of the card, so a read that ignores its start or
+                // repeats a channel shows up.
+                for (int first = 0; first < single.Length; first++)
+                {
+                    float[] data = Enumerable.Repeat(9f, single.Length - first).ToArray();
+                    Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAiGetVoltData(dev, (ushort)first, (ushort)data.Length, data));
+                    Assert.Equal(single.Skip(first).ToArray(), data);
+                }
+            }
+            finally { Motion.mAcm_DevClose(ref dev); }
+        }
+
+        // good is the number of existing channels read before the first missing one.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MultiChannelAiReadStopsAtTheFirstFailingChannelAndZeroesTheRest(int good)
+        {
+            string[] card;
+            IntPtr dev = OpenDaqCard(out card);
+            try
+            {
+                int first = int.Parse(card[7]) - good;
+                // Reading the last good channels one by one gives the values the multi-channel
+                // read must put at the front of data; the rest of expected stays 0.
+                float[] expected = new float[4];
+                for (int i = 0; i < good; i++) expected[i] = ReadAi(dev, first + i);
                 // Prefilled with 9s so channels the read zeroed can be told from ones it never
                 // touched.
                 float[] data = { 9, 9, 9, 9 };
 
-                // the last channel reads, the next one does not exist
-                uint ret = MotionAppl.mAcm_DaqAiGetVoltData(dev, (ushort)(ai - 1), 4, data);
+                // the last good channels read, the next one does not exist
+                uint ret = MotionAppl.mAcm_DaqAiGetVoltData(dev, (ushort)first, 4, data);
 
                 Assert.NotEqual((uint)ErrorCode.SUCCESS, ret);
-                // Starting at ai-1 with count 4, channel ai-1 reads and channel ai fails, so the
-                // failing channel and the two after it are zeroed, not left at 9.
-                Assert.Equal(new float[] { single[0], 0, 0, 0 }, data);
+                // The values read before the failure are kept; the failing channel and those after
+                // it are zeroed, not left at 9.
+                Assert.Equal(expected, data);
+            }
+            finally { Motion.mAcm_DevClose(ref dev); }
+        }
+
+        [Fact]
+        public void MultiChannelAoWriteSetsExactlyTheChannelsInItsRange()
+        {
+            string[] card;
+            IntPtr dev = OpenDaqCard(out card);
+            try
+            {
+                // 0.25, 0.5, 0.75 ...: a different value for each channel, all exact in a float.
+                float[] volts = Enumerable.Range(1, int.Parse(card[8])).Select(n => n * 0.25f).ToArray();
+                Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAoSetVoltData(dev, 0, (ushort)volts.Length, volts));
+                Assert.Equal(volts, Enumerable.Range(0, volts.Length).Select(ch => ReadAo(dev, ch)).ToArray());
+
+                // A second write from channel 1 on must leave channel 0 as it was.
+                float[] rest = volts.Skip(1).Select(v => v + 1f).ToArray();
+                Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAoSetVoltData(dev, 1, (ushort)rest.Length, rest));
+                Assert.Equal(volts.Take(1).Concat(rest).ToArray(),
+                    Enumerable.Range(0, volts.Length).Select(ch => ReadAo(dev, ch)).ToArray());
             }
             finally { Motion.mAcm_DevClose(ref dev); }
         }
@@ -155,15 +219,17 @@
                 // last is the highest AO channel index, so writing two channels from it reaches a
                 // channel, last+1, that does not exist.
                 ushort last = (ushort)(int.Parse(card[8]) - 1);
-                float[] back = new float[1];
+                // Known values first, so a 4.5 that was already there cannot pass for the one
+                // written below.
+                Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAoSetVoltData(dev, (ushort)(last - 1), 2, new float[] { 1.25f, 1.5f }));
 
                 uint ret = MotionAppl.mAcm_DaqAoSetVoltData(dev, last, 2, new float[] { 4.5f, 7f });
 
                 Assert.NotEqual((uint)ErrorCode.SUCCESS, ret);
-                Assert.Equal((uint)ErrorCode.SUCCESS, MotionAppl.mAcm_DaqAoGetVoltData(dev, last, 1, back));
                 // Channel last reads back 4.5, so the write before the failing channel took effect
-                // although the call as a whole reported an error.
-                Assert.Equal(4.5f, back[0]);
+                // although the call as a whole reported an error; the channel below is untouched.
+                Assert.Equal(4.5f, ReadAo(dev, last));
+                Assert.Equal(1.25f, ReadAo(dev, last - 1));
             }
             finally { Motion.mAcm_DevClose(ref dev); }
         }
